The five money tables can only be built once. Raising the set flag after the index reaches 5 does nothing. The update pass only rewrites display prices in the coin-price table, and only for rows with a real ItemId. If the money data is reloaded at runtime, the other four tables keep stale values. Rows that disappear from the data also stay in every table.

We need a way, callable from other code on this component, to refill all five existing tables from the current data. It must reuse the same proxies so anything that looks them up by name keeps working.

MoneyConfig builds the tables one at a time. Each call adds a PlayMakerHashTableProxy and picks the proxy whose referenceName is empty or null. It names that proxy by ValueSetting.MoneyConfig_INDEX and fills it from ReadData.moneychangearray, skipping rows whose No is 4999. It then increments the index and recurses until the index is 5. The naming and the filling both switch on that global index. The fill logic therefore only works during the initial build, while the freshly added proxy is the one being handled.

The gap follows from that design. Once the index reaches 5, MoneyConfig is a no-op, and nothing in the component resets the index. UpdateMoneyConfig is the only later refresh, and it is narrow. It touches only the "BuyCoinsString" table and only rows whose ItemId is not "none". It overwrites entries with the raw ShowPrice and never removes keys; through the Hashtable indexer it also adds keys for new rows whose ItemId is not "none". The "BuyCoins", "Exchange", "FeedbackAdd" and "Slogan" tables are frozen at whatever the data held when they were built.

A concrete case shows it. Say a row has No 4001, From 100 and ShowPrice "0.99", and its ItemId is "none". After the build, "BuyCoins" maps "4001" to 100 and "BuyCoinsString" maps "4001" to "USD 0.99". Now suppose the data reloads with From 120 and ShowPrice "1.99". Raising the set flag does nothing. Raising the update flag skips the row because of its ItemId. Both tables keep 100 and "USD 0.99". If a row with No 4003 is dropped from the new data, its key stays in all five tables forever.

I want a public RebuildMoneyConfig method that refills every existing table in place. To do that without copying the big switch, I pull the row loop out of MoneyConfig into a helper, FillTable. It takes the proxy to fill and the table index instead of reading hash[x] and ValueSetting.MoneyConfig_INDEX directly. Its body is the same loop, with the same 4999 skip, the same From / To / Feedback / TopRank / ShowPrice choices, and the same "4002" substring test for the "USD " prefix. The only new step is that it clears the proxy's hashTable first.

Clearing matters for two reasons. It lets a rebuild drop keys for rows that no longer exist. It also keeps the existing comment about Hashtable.Add true, because Add would otherwise throw ArgumentException on every key already present. During the initial build the proxy was just added, so clearing an empty table changes nothing there.

The rebuild also needs to map a proxy back to its table index. Today the names exist only as literals inside a switch, so I replace that switch with a static string array, TableNames, in index order. MoneyConfig names the new proxy with TableNames[ValueSetting.MoneyConfig_INDEX]. The rebuild uses Array.IndexOf on each proxy's referenceName to recover the index, and System is already imported. A proxy with any other name, or a null name, gets -1 and is left untouched. That protects any unrelated hash table proxies that probably live on the same object.

The rebuild runs in three steps. If ValueSetting.MoneyConfig_INDEX is still below 5, it first calls MoneyConfig so the missing tables get created; a rebuild requested before the set flag ever fired still ends with all five. It then re-reads the proxies with GetComponents into the hash field, and refills every proxy whose name is in TableNames. Because it assigns hash, UpdateMoneyConfig can afterwards run on an object where only the rebuild has run. I update the field's doc comment, which today says hash is assigned only in MoneyConfig.

I also considered making the rebuild reset MoneyConfig_INDEX to 0 and call MoneyConfig again. That would add five more proxies, because MoneyConfig always calls AddComponent. The old proxies would still hold the names, so lookups by name could hit either copy. Blanking the old names first does not help much either: MoneyConfig would fill the old proxies in order but still leave five extra empty proxies behind. Refilling in place keeps exactly one proxy per name, and FSMs that cached a proxy reference keep seeing the live table.

The rebuild produces build-time values, not post-update values. After a rebuild, "BuyCoinsString" holds the "USD "-prefixed strings again, or the bare ShowPrice for numbers containing "4002". It does not hold the raw prices that UpdateMoneyConfig writes. Callers that want the store prices should raise the update flag after rebuilding, as they do after the first build. I note this in the header comment rather than folding the update pass in, so the two steps keep their current meaning.

With the reloaded data from the example, a rebuild leaves "BuyCoins" mapping "4001" to 120 and "BuyCoinsString" mapping "4001" to "USD 1.99". The dropped No 4003 is absent from all five tables. A row with No 4002 still maps to its bare ShowPrice, and a row with No 4999 is still absent everywhere. The initial build path behaves as before: the same names in the same order, the same contents, the same Debuger.Log, the same recursion bound.

A test should pin several things down. Building once and then rebuilding with changed data must update all five tables. Removed rows must disappear. The proxy count on the object must stay at five named tables plus whatever else was there. A rebuild before any build must create all five tables. Proxies with unrelated names must keep their contents.

Existing callers are unaffected. The component is still added with AddComponent and driven by the ValueSetting flags, and the new method is purely additive.

@@ -3,7 +3,10 @@
  * No as a string. When ValueSetting.SET_MoneyConfig_Flag is raised, MoneyConfig adds one proxy per
  * call. It fills that proxy according to ValueSetting.MoneyConfig_INDEX and then calls itself with
  * the next index until the index reaches 5. UpdateMoneyConfig later rewrites the display prices in
- * the "BuyCoinsString" table, using the proxy array cached by MoneyConfig.
+ * the "BuyCoinsString" table, using the proxy array cached by MoneyConfig. RebuildMoneyConfig
+ * refills all five existing tables in place from the current data (building any that are still
+ * missing first); it restores the build-time prices, so UpdateMoneyConfig must run again after it
+ * if the raw display prices are wanted.
  */
 using UnityEngine;
 using System;
@@ -11,9 +14,15 @@
 
 public class SetMoneyConfig : MonoBehaviour {
     /// <summary>
-    /// Assigned only in MoneyConfig, so UpdateMoneyConfig depends on MoneyConfig having run first.
+    /// Assigned in MoneyConfig and RebuildMoneyConfig, so UpdateMoneyConfig depends on one of them
+    /// having run first.
     /// </summary>
     PlayMakerHashTableProxy[] hash;
+
+    /// <summary>
+    /// Table names in ValueSetting.MoneyConfig_INDEX order.
+    /// </summary>
+    static readonly string[] TableNames = { "BuyCoins", "Exchange", "FeedbackAdd", "Slogan", "BuyCoinsString" };
 
     void Update ()
     {
@@ -44,62 +53,8 @@
                 // name.
                 if (hash[x].referenceName == string.Empty || hash[x].referenceName == null)
                 {
-                    switch (ValueSetting.MoneyConfig_INDEX)
-                    {
-                        case 0:
-                            hash[x].referenceName = "BuyCoins";
-                            break;
-                        case 1:
-                            hash[x].referenceName = "Exchange";
-                            break;
-                        case 2:
-                            hash[x].referenceName = "FeedbackAdd";
-                            break;
-                        case 3:
-                            hash[x].referenceName = "Slogan";
-                            break;
-                        case 4:
-                            hash[x].referenceName = "BuyCoinsString";
-                            break;
-                    }
-                    for (int i = 0; i < ReadData.moneychangearray.Length; i++)
-                    {
-                        // Rows with No 4999 are left out of every table.
-                        if (ReadData.moneychangearray[i].No != 4999)
-                        {
-                            switch (ValueSetting.MoneyConfig_INDEX)
-                            {
-                                case 0:
-                                    // Hashtable.Add throws ArgumentException on a key already
-                                    // present, so each No must be unique within the data.
-                                    hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].From);
-                                    break;
-                                case 1:
-                                    hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].To);
-                                    break;
-                                case 2:
-                                    hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].Feedback);
-                                    break;
-                                case 3:
-                                    hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].TopRank);
-                                    break;
-                                case 4:
-                                    // Matches "4002" anywhere in the number's text. For example,
-                                    // No 4002 stores ShowPrice as is, while a number without that
-                                    // digit run stores "USD " followed by ShowPrice.
-                                    if (ReadData.moneychangearray[i].No.ToString().IndexOf("4002") != -1)
-                                    {
-                                        hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].ShowPrice);
-                                    }
-                                    else
-                                    {
-                                        hash[x].hashTable.Add(ReadData.moneychangearray[i].No.ToString(), "USD "+ReadData.moneychangearray[i].ShowPrice);
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
+                    hash[x].referenceName = TableNames[ValueSetting.MoneyConfig_INDEX];
+                    FillTable(hash[x], ValueSetting.MoneyConfig_INDEX);
                     // Stops after naming and filling the first unnamed proxy.
                     x = hash.Length;
                 }
@@ -107,6 +62,72 @@
             ValueSetting.MoneyConfig_INDEX++;
             // Recursion depth is bounded by the five index values, from 0 through 4.
             MoneyConfig();
+        }
+    }
+
+    /// <summary>
+    /// Refills every existing money table in place from ReadData.moneychangearray, dropping rows
+    /// that are no longer in the data. Tables not yet built are built first.
+    /// </summary>
+    public void RebuildMoneyConfig()
+    {
+        if (ValueSetting.MoneyConfig_INDEX < 5)
+        {
+            MoneyConfig();
+        }
+        hash = gameObject.GetComponents<PlayMakerHashTableProxy>();
+        for (int x = 0; x < hash.Length; x++)
+        {
+            // Proxies with any other name are left untouched.
+            int index = Array.IndexOf(TableNames, hash[x].referenceName);
+            if (index != -1)
+            {
+                FillTable(hash[x], index);
+            }
+        }
+    }
+
+    void FillTable(PlayMakerHashTableProxy proxy, int index)
+    {
+        // Cleared first so a refill drops rows that have left the data.
+        proxy.hashTable.Clear();
+        for (int i = 0; i < ReadData.moneychangearray.Length; i++)
+        {
+            // Rows with No 4999 are left out of every table.
+            if (ReadData.moneychangearray[i].No != 4999)
+            {
+                switch (index)
+                {
+                    case 0:
+                        // Hashtable.Add throws ArgumentException on a key already
+                        // present, so each No must be unique within the data.
+                        proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].From);
+                        break;
+                    case 1:
+                        proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].To);
+                        break;
+                    case 2:
+                        proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].Feedback);
+                        break;
+                    case 3:
+                        proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].TopRank);
+                        break;
+                    case 4:
+                        // Matches "4002" anywhere in the number's text. For example,
+                        // No 4002 stores ShowPrice as is, while a number without that
+                        // digit run stores "USD " followed by ShowPrice.
+                        if (ReadData.moneychangearray[i].No.ToString().IndexOf("4002") != -1)
+                        {
+                            proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), ReadData.moneychangearray[i].ShowPrice);
+                        }
+                        else
+                        {
+                            proxy.hashTable.Add(ReadData.moneychangearray[i].No.ToString(), "USD "+ReadData.moneychangearray[i].ShowPrice);
+                        }
+
+                        break;
+                }
+            }
         }
     }
 
